A cell can hold several tasks, but only the first one counts. When a task ends on an unexplored or cult cell, all its workers are sent away even if another task is waiting. On other cells, more workers can stay than the cell now has room for. Waiting tasks never fail at their deadline, and nobody outside can see them or pick one.

Workers should pass to the next task, limited to the capacity that then applies, also when a task is added. On a cell's turn, overdue waiting tasks should fail. Views and scripts should be able to read the waiting tasks and put one to work, with progress kept.

The cell holds a list of tasks, and CurrentCellTask is simply the first entry, or null when the list is empty. AddTask appends to that list, so a script can line up as many tasks as it likes. The handling around the list, however, behaves as if there were never more than one. I want the tasks behind the first to be treated as what they are: work that comes next.

The clearest fault is in EndTask. After the finished task leaves both lists, a check on IsExplored and HasCult sets WorkersCount to zero. The comment above it says "Without a task", but the condition never asks whether a task is left. On an unexplored cell, or one with a cult, the workers are therefore dismissed although the next task is already first in the list and could use them.

Take an unexplored cell with three workers and two tasks, the second with a capacity of 2. Today the first task ends, the condition is true because the cell is not explored, and the count becomes 0; the player has to send people again. With the new rule CurrentCellTask is the second task, so the workers are not dismissed, and the count is compared with Capacity. Three is more than 2, so two workers carry on and one is released.

The opposite case is wrong too. Take an explored cell without a cult whose own capacity is 2, with a single task that allows 5 and has five workers on it. When that task ends, the present condition is false and nothing touches the count, so five workers remain where two fit. A task's capacity overrides the cell's, as the comment on Capacity says, so the limit falls back as soon as the task is gone. Under the new rule the count becomes 2.

Both cases are the same question: how many of the workers here may stay, given the task that is now first? I put the answer in one private method, FitWorkers. With no task left, and a cell that is unexplored or has a cult, nobody stays. Otherwise the count is cut to Capacity when it is above it. It never raises the count, because placing workers is the player's decision.

AddTask needs the same call. If a script gives a small task to an idle cell with more workers than that task allows, the task becomes current at once and today runs overstaffed. Each worker adds one to the progress, so it would also finish faster than its capacity permits. When the cell already has a task, the new one goes to the back, the current task is unchanged, and a count within the limit stays as it is.

Lowering WorkersCount directly is already how EndTask releases people, so I keep to that and do not go through RemoveWorker. The game context adds up WorkersCount over the cells, so released workers should show as free again without further bookkeeping. Going through RemoveWorker would also be risky, since taking the last worker off can probably cancel the task that has just taken over.

Next come deadlines. Turn takes CurrentCellTask and tests only that one. Say a waiting task has DeadlineTurn 10 and the current task runs until turn 14. Nothing happens to the waiting task on turn 10; it fails only after it reaches the front, some turns too late. With the new lines the first turn of the cell at or after 10 ends it with its own FailEventId, while the current task goes on. I move the deadline test into IsOverdue so that both uses share one comparison: zero still means no deadline, and the turn equal to the deadline already counts as late.

I fail the waiting tasks at the very start of Turn, before the current task is read. If a fail event happens to change the order, Turn then works with whatever is first afterwards, not with a reference taken earlier. EndTask serves a waiting task as well as a running one: the task leaves both lists, the first entry stays the same, and FitWorkers finds a current task, so it dismisses nobody. The loop walks over a copied list, because EndTask changes tasks while it runs. The comment on Turn says that it runs for cells with workers; I leave that alone, so a cell without workers still does not check any deadline.

For views and scripts I add two public members. WaitingTasks returns the tasks behind the current one in their order, as a copy, so that a caller cannot disturb the cell's own list. It is empty when there are fewer than two tasks, which also keeps GetRange from being asked for a negative count. SwitchToTask puts one of these tasks to work and returns a bool in the way the worker methods report success. It answers false for the current task, for a task of another cell and for one that has already ended, since each of these has an index below 1.

Switching has to stop the old task first. UpdateProductivity appears to pass the worker count only to the current task, so a task pushed back would probably keep consuming for the workers it had. Calling UpdateProductivity(0) on it before the order changes tells it that nobody works there now. The chosen task then goes to the front, the workers are fitted to it, and the usual recomputation and notification follow. Progress belongs to the task's context and is not touched, so a task that is put aside can be resumed later.

The order must also reach cell.Tasks, because the contexts are probably rebuilt from that list when a game is loaded, and a choice held only in the view-model would be lost. I considered inserting at the front of cell.Tasks, but the code only ever adds to and removes from it. Taking each task out and appending it again, in the new order, gives the same result with those two calls. For A, B, C with C chosen, the steps give A, B, C, then B, C, A, then C, A, B, which is the order in tasks. Nothing new is stored.

I also considered an index that marks the current task instead of moving it. That would leave the lists untouched, but the index would have to be stored with the cell to survive a reload and corrected whenever a task ends. Keeping the rule that the first task is the current one is simpler, and everything that reads CurrentCellTask goes on working. CellTaskContext calls TryToFinishTask on its cell, and that probably looks at the current task as well, so a second notion of "current" would only invite mistakes.

Tests should pin down the handover on an unexplored cell with a following task, with a smaller one, and with none, where the count must still be 0. They should cover the cut to the cell's own capacity on an explored cell, and the cut when AddTask brings a smaller limit. For deadlines, a waiting task should fail exactly on its deadline turn while the current one still gains its progress. For switching, I would check the order in both lists, the kept progress, and the false result for the current task and for a foreign one.

@@ -136,6 +136,21 @@
     }
 
     /// <summary>
+    /// The tasks behind the current one, in the order in which they follow it. The list is a copy.
+    /// </summary>
+    public List<CellTaskContext> WaitingTasks
+    {
+        get
+        {
+            if (tasks.Count < 2)
+            {
+                return new List<CellTaskContext>();
+            }
+            return tasks.GetRange(1, tasks.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// A task that names its own capacity overrides the cell's.
     /// </summary>
     public int Capacity
@@ -219,10 +234,11 @@
     /// <summary>
     /// Runs for cells with workers, after the resources are collected. A task whose prices could not
     /// be paid this turn makes no progress; one past its deadline fails; otherwise each worker adds
-    /// one to its progress.
+    /// one to its progress. Before that, the waiting tasks past their deadline fail.
     /// </summary>
     public void Turn()
     {
+        FailOverdueWaitingTasks();
         var task = CurrentCellTask;
         if (task == null)
         {
@@ -236,7 +252,7 @@
                 return;
             }
         }
-        if (task.DeadlineTurn > 0 && GameContext.Current.Turn >= task.DeadlineTurn)
+        if (IsOverdue(task))
         {
             EndTask(task, task.FailEventId);
             return;
@@ -264,9 +280,36 @@
         cell.Tasks.Add(task);
         var taskContext = new CellTaskContext(task, this);
         tasks.Add(taskContext);
+        FitWorkers();
         UpdateProductivity();
         NotifySubscribers();
         return taskContext;
+    }
+
+    /// <summary>
+    /// Puts a waiting task of this cell to work; the task it displaces waits right behind it and
+    /// keeps its progress. Returns false if the task is not waiting here.
+    /// </summary>
+    public bool SwitchToTask(CellTaskContext task)
+    {
+        if (tasks.IndexOf(task) < 1)
+        {
+            return false;
+        }
+        // Nobody works on the displaced task any more, so it must not produce or consume.
+        CurrentCellTask.UpdateProductivity(0);
+        tasks.Remove(task);
+        tasks.Insert(0, task);
+        // Appending every task again in turn brings the cell's own list into the same order.
+        foreach (var t in tasks)
+        {
+            cell.Tasks.Remove(t.task);
+            cell.Tasks.Add(t.task);
+        }
+        FitWorkers();
+        UpdateProductivity();
+        NotifySubscribers();
+        return true;
     }
 
     /// <summary>
@@ -292,14 +335,46 @@
         }
         tasks.Remove(task);
         cell.Tasks.Remove(task.task);
+        FitWorkers();
+        UpdateProductivity();
+        RunEvent(eventId);
+        NotifySubscribers();
+    }
+
+    /// <summary>
+    /// Sends away the workers the cell has no room for, after its current task may have changed.
+    /// </summary>
+    private void FitWorkers()
+    {
         // Without a task, only an explored cell without a cult keeps its workers.
-        if (!IsExplored || HasCult)
+        if (CurrentCellTask == null && (!IsExplored || HasCult))
         {
             cell.WorkersCount = 0;
         }
-        UpdateProductivity();
-        RunEvent(eventId);
-        NotifySubscribers();
+        else if (WorkersCount > Capacity)
+        {
+            cell.WorkersCount = Capacity;
+        }
+    }
+
+    private void FailOverdueWaitingTasks()
+    {
+        // WaitingTasks is a copy, so ending a task does not disturb the loop.
+        foreach (var waiting in WaitingTasks)
+        {
+            if (IsOverdue(waiting))
+            {
+                EndTask(waiting, waiting.FailEventId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A task without a deadline has zero as its deadline turn.
+    /// </summary>
+    private static bool IsOverdue(CellTaskContext task)
+    {
+        return task.DeadlineTurn > 0 && GameContext.Current.Turn >= task.DeadlineTurn;
     }
 
     private void RunEvent(string eventId)
